The counter depends on two things, the current reward and the list of games that count toward it, yet its owner has no way to hand it either one. A session that begins before they are known also keeps reward ID 0 when it is later promoted, so its claim would name no reward.

Let the owner supply or replace both at any time through one public call, where null means nothing is on offer. Waiting sessions should be picked up at once, carrying the right reward and game. Promotion must require a nonzero reward ID.

The counter is built around two inputs: a PaidToPlayInfo that carries the reward ID, and a list of PaidGame entries whose GMSIDEx holds the entry IDs that count. Both are private fields, and nothing in the class gives the first a value or puts anything into the second. Without them no game can ever qualify, so the promotion work in Start has nothing to act on. What is missing is a way in for the data.

Opening that way alone would expose a second gap. Start decides whether to promote an item purely by looking for its EntryID in a flattened list of Guids, and then swaps the state to ReadyToSendStart. It never touches the item's RewardID or PtPGame. An item recorded while no reward was known therefore becomes ready to send while still holding the zero and null it was created with. The flattened list is part of the cause: once the IDs are merged, the game they came from is lost.

Take a session for entry E that begins before any information has arrived, so its reward ID is 0. Suppose the reward then has ID 7 and one game's GMSIDEx contains E. Under the present loop, E is in supportedIDs, the item goes from Unsupported to ReadyToSendStart, and RewardID is still 0. Under the new loop the lookup returns that game, RewardID becomes 7, PtPGame is the matching game, and only then does the state change.

The other value worth tracing is a reward object whose ID is 0. The present loop does not look at the ID, so a matching Unsupported item would be promoted. The item would then be worked on for a reward that GameStart itself regards as absent. I want both paths to follow one rule, a supported game plus a nonzero reward, so with ID 0 the new loop skips the item and leaves it waiting for a proper reward.

For the way in I choose one public method, UpdatePtPInfo, taking the reward and the games together. Two separate setters would let an owner publish a reward without its games and trigger promotion halfway through. Passing the values to the constructor would not help either, because the counter has to cope with information that arrives late or gets replaced. The method finishes by calling Start, which already knows how to promote, save and communicate, so the caller needs no second step and I do not repeat that logic.

Null has a plain meaning in both arguments: nothing is on offer. A null game sequence becomes an empty list, so every lookup fails and waiting items stay where they are. A null reward replaces the old one, and Start has no reward to promote with. Sessions that have already left Unsupported are not pulled back or given a new reward, since the loop only considers Unsupported items. That seems right to me, because a session under way should keep the reward it was taken on for.

The list serves as its own lock object, so I keep the same instance and replace its contents rather than assigning a new list, which would leave threads locking different objects. The incoming sequence is copied before the lock is taken. This keeps a slow or lazy enumeration from running while other threads wait, and it means later changes to the caller's collection do not reach the counter. The copy is shallow, so the PaidGame objects themselves are still shared.

The reward reference is written inside that lock, so two updates cannot interleave and leave one call's games beside the other's reward. Readers fetch the reference without the lock, which is why the field becomes volatile. The games are written first: a GameStart that sees the new reward and then searches the list also finds the new games. The comments on both fields need to change, because the list is now written as well as read and the reference can be replaced.

Looking up a game by entry ID is now needed in two places, so I move the locked search out of GameStart into FindSupportedGame and use it from Start as well. GameStart gets the same first match as before. In Start it costs a short lock for each waiting item instead of one lock up front. With a handful of sessions that is probably negligible, and the lookup returns the game object that the merged ID list could not.

The order inside the loop matters. RewardID and PtPGame are filled in before TrySetState, whose compare-and-swap publishes them, so a background pass that reads ReadyToSendStart also reads the reward. If two promotions run at once, both may write these two properties before or after one of them wins the swap. With the same information the values are identical. With a reward being replaced at that moment, the item may end up with either the outgoing or the incoming one, and I accept that rather than adding a lock to every item.

One more narrow overlap remains. A GameStart that has read the old reward just before an update may store its item after the update's promotion loop has passed. If that old reward was absent, the item waits as Unsupported until the next Start or update. If it was a real one, the item may pair it with a game from the new list. Closing this would mean holding a lock across the whole of GameStart, which is out of proportion for a feature of this size.

Tests should pin down a session begun before the update, which must end up with reward ID 7, the matching game and the ready state after a single call. Further cases are an update with ID 0, one with null games and one whose games do not contain the entry, each leaving the item Unsupported. I would also check that a second update drops games missing from the new sequence, and that clearing the caller's own list afterwards has no effect. Finally, a session promoted under reward 7 should keep that ID when reward 8 arrives.

@@ -1,8 +1,9 @@
 /*
  * Tracks game sessions for a paid-to-play reward, one item per entry ID, and reports them to a
  * deals service in the background. GameStart records a session, and GameEnd moves it toward a
- * reward claim. Start promotes sessions that were unsupported once their entry ID appears among
- * the supported games. Each call that changes state then calls SaveState and CommunicateToServer,
+ * reward claim. UpdatePtPInfo supplies the reward and the supported games. Start promotes sessions
+ * that were unsupported once their entry ID appears among those games, and gives them the current
+ * reward. Each call that changes state then calls SaveState and CommunicateToServer,
  * which sends start, end or claim requests according to each item's state. Items change state only
  * by compare-and-swap, so of two racing callers only one can win a given transition.
  */
@@ -26,10 +27,11 @@
 
 		/// <summary>
 		/// Read once into a local by each method, so a method works with one consistent reference.
-		/// </summary>
-		private PaidToPlayInfo _ptpInfo;
-		/// <summary>
-		/// Used as its own lock object for every read in this class.
+		/// Replaced by UpdatePtPInfo; volatile because readers do not take the lock.
+		/// </summary>
+		private volatile PaidToPlayInfo _ptpInfo;
+		/// <summary>
+		/// Used as its own lock object for every read and write in this class.
 		/// </summary>
 		private List<PaidGame> _supportedGames;
 
@@ -83,11 +85,7 @@
 				rewardID = ptpInfo.ID;
 			}
 
-			PaidGame ptpGame = null;
-			lock (this._supportedGames)
-			{
-				ptpGame = this._supportedGames.FirstOrDefault(p => p.GMSIDEx.Contains(entryID));
-			}
+			PaidGame ptpGame = this.FindSupportedGame(entryID);
 			if (ptpGame == null)
 			{
 				LogService.Warn($"Not found PtPGame for Game({gameName}, {entryID})");
@@ -180,6 +178,32 @@
 			this.CommunicateToServer();
 		}
 
+		/// <summary>
+		/// Replaces the reward and the games that count toward it, then promotes the sessions that
+		/// were waiting for them. Null for either one means that nothing is on offer.
+		/// </summary>
+		public void UpdatePtPInfo(
+			PaidToPlayInfo ptpInfo,
+			IEnumerable<PaidGame> supportedGames)
+		{
+			if (Volatile.Read(ref this._disposed) == 1)
+			{
+				return;
+			}
+
+			// Copied before the lock is taken, so the caller's sequence is not run under it.
+			List<PaidGame> games = supportedGames?.ToList() ?? new List<PaidGame>();
+			lock (this._supportedGames)
+			{
+				this._supportedGames.Clear();
+				this._supportedGames.AddRange(games);
+				// Written last, so a reader that sees the new reward also finds the new games.
+				this._ptpInfo = ptpInfo;
+			}
+
+			this.Start();
+		}
+
 		public void Start()
 		{
 			if (Volatile.Read(ref this._disposed) == 1)
@@ -194,30 +218,28 @@
 				return;
 			}
 
-			// Flattens all supported entry IDs under the lock, so the item loop below runs without
-			// holding it.
-			var supportedIDs = new List<Guid>();
-			lock (this._supportedGames)
-			{
-				this._supportedGames.ForEach(g =>
-				{
-					supportedIDs.AddRange(g.GMSIDEx);
-				});
-			}
-
 			var needSave = false;
 			foreach (PtPGameCounterItem item in this._items.Values)
 			{
 				var state = item.GetState();
 
-				// Only an item that is Unsupported and whose entry ID is now supported is
-				// promoted.
+				// The same rule as in GameStart: an Unsupported item is promoted only with a
+				// supported game and a nonzero reward ID.
 				if (state != PtPGameCounterItemStates.Unsupported
-					|| !supportedIDs.Contains(item.EntryID))
+					|| ptpInfo.ID == 0)
 				{
 					continue;
 				}
-
+				PaidGame ptpGame = this.FindSupportedGame(item.EntryID);
+				if (ptpGame == null)
+				{
+					continue;
+				}
+
+				// Filled in before the state changes, so a background pass that sees the new
+				// state also sees the reward.
+				item.RewardID = ptpInfo.ID;
+				item.PtPGame = ptpGame;
 				if (!item.TrySetState(PtPGameCounterItemStates.ReadyToSendStart, state))
 				{
 					LogService.Info($"Game change to ready to send start failed: {item}");
@@ -240,6 +262,17 @@
 		}
 
 		#region Inner
+
+		/// <summary>
+		/// Returns the first supported game that lists the entry ID, or null if there is none.
+		/// </summary>
+		private PaidGame FindSupportedGame(Guid entryID)
+		{
+			lock (this._supportedGames)
+			{
+				return this._supportedGames.FirstOrDefault(p => p.GMSIDEx.Contains(entryID));
+			}
+		}
 
 		/// <summary>
 		/// Only a quick check; InnerCommunicateToServer takes the flag itself, so two queued runs
